Every fresh clinic database gets a fictional patient named Ahmed Hassan, plus an appointment, chart entry, timeline events, an invoice and a payment. A real clinic going live has no way to start with a clean patient list. We need a way to turn the demo records off at startup, while everything else is still seeded.

Today the demo block runs whenever `db.Patients.AnyAsync` finds no rows. On a brand-new installation that is always true, so the first start inserts one demo patient and its related rows. These include an invoice of 750 and a cash payment of 300, which would show up in a real clinic's balances and reports. The only way out is to delete them by hand. Because the check is "table is empty", deleting the patient brings all of it back on the next start.

The seeder already takes its deployment knobs from environment variables, as the `DENTALCLINIC_ADMIN_PASSWORD` family shows. An opt-out in the same style fits: `DENTALCLINIC_SKIP_DEMO_DATA`. `SeedAsync` is called with just a context by the app and by the tests, so adding a parameter would mean changing those calls, adding an overload, or giving the parameter a default value. The variable leaves every existing call untouched.

The default stays as it is: when the variable is unset, the demo data is seeded exactly as now. That matters because the tests that seed a clinic probably rely on the demo patient. I accept only "1" or "true" (case-insensitive, trimmed), so a stray value does not silently drop the data.

The check goes before the `AnyAsync` call, so when demo data is disabled the whole block is skipped. That includes the early `SaveChangesAsync` and the `FirstAsync` doctor lookup. Users, medicines, presets, templates, settings, rooms and favorite procedures are still seeded, and the final `SaveChangesAsync` still writes everything queued after users and medicines are saved. The variable is read on every start. If it is later unset while Patients is still empty, the demo data appears on that start, which matches the existing "empty table is seeded again" rule.

Examples on a new database:
- Variable unset: Patients ends with one row, "Ahmed Hassan", with invoice `INV-DEMO-<today>` and a 300 payment, as today.
- Variable "TRUE": Patients, Invoices and Payments stay empty, while Users still gets admin, doctor and reception.
- Variable "yes": not recognised, so the demo data is seeded.

A test should set the variable, seed, and assert that no patients exist while users and medicines do.

@@ -136,8 +136,9 @@
                 new FavoriteProcedure { DoctorId = doctorId == 0 ? null : doctorId, Name = "Implant Follow-up", Category = "Implant", DefaultPrice = 350, DefaultDurationMinutes = 20, DefaultRecallDays = 90, Color = "#22C55E", Icon = "I", IsClinicDefault = true });
         }
 
-        // Demo records are added only when the Patients table is completely empty.
-        if (!await db.Patients.AnyAsync(cancellationToken))
+        // Demo records are added only when the Patients table is completely empty, and never when
+        // DENTALCLINIC_SKIP_DEMO_DATA is set to "true" or "1". Other seed blocks run either way.
+        if (!IsDemoDataDisabled() && !await db.Patients.AnyAsync(cancellationToken))
         {
             var patient = new Patient
             {
@@ -248,6 +249,17 @@
             new() { MedicineId = secondMedicineId, Dosage = "400 mg", Frequency = "After meals", Duration = "3 days" }
         }
     };
+
+    /// <summary>
+    /// Reads DENTALCLINIC_SKIP_DEMO_DATA. "1" or "true" (any case, surrounding spaces ignored)
+    /// turns off the demo patient and its records. Unset or any other value keeps them.
+    /// </summary>
+    private static bool IsDemoDataDisabled()
+    {
+        var value = Environment.GetEnvironmentVariable("DENTALCLINIC_SKIP_DEMO_DATA")?.Trim();
+        return string.Equals(value, "1", StringComparison.Ordinal) ||
+               string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Reads sqlite_master, so this works only on SQLite. The table name is bound as a parameter.
